RemoveItems treats an empty id list as a separate case and spells out the removal twice, although a single rule covers both. Express that rule once, in code and in the descriptions, so the two paths cannot drift apart. Which children are removed must not change.

RemoveItems walks the children from last to first. For each child it first asks whether lstEntityIds has any entries. If it does, the child goes when its SplitEngagementId is not among them; if it does not, the child goes unconditionally. Both paths end in the same RemoveAt(i - 1) call, so the removal is written twice under a nested condition that is evaluated on every pass.

The outer test earns nothing. Contains on an empty list is false, so the negated membership test is already true for every child, and that is exactly what the else path does by hand. I could join the two conditions with an or, but that would keep a redundant check and suggest that emptiness needs special care. Clearing the collection up front for an empty list is another option, but it would leave two ways of removing and might raise different notifications. One membership test with one RemoveAt is the smallest form. While there, I start the index at Count - 1 and run it down to 0, so the indexer and RemoveAt both take i directly instead of i - 1.

With ids {X} and children X and Y, the present lines visit Y at position 1 and remove it, then visit X at position 0 and keep it; the new lines do the same. With an empty list and the same children, the present lines remove both through the else path, while the new lines remove both because neither id is contained. The order stays last to first, so the remaining positions stay valid. A null list still fails once there is a child to examine and still passes unnoticed when there is none.

The comment on the empty list should now say why it removes everything, since no branch shows it any more. The summary at the top only says that RemoveItems prunes by SplitEngagementId, which leaves open whether the ids name the children to keep or to drop, so I state that there too. A test should pin down a partial match, an empty list and a list that holds every child's id.

@@ -2,7 +2,8 @@
  * Holds the split-billing children of an engagement, each keyed by SplitEngagementId. NewItem
  * builds a NewSplitBillingEngagement request from the parent's EngagementId and the given split
  * id, then creates the child through the data portal before adding it. GetList, FindItem and
- * RemoveItems load, look up and prune children by SplitEngagementId.
+ * RemoveItems load, look up and prune children by SplitEngagementId. The ids given to RemoveItems
+ * are the ones to keep: every child whose split id is not among them is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,12 @@
 		{
 			// Backward iteration keeps the remaining indices valid as items are removed. With ids
 			// {X} and items whose split ids are X and Y, only the Y item is removed. An empty
-			// lstEntityIds removes all items.
-			for (var i = base.Items.Count; i > 0; i--)
+			// lstEntityIds contains no split id, so all items are removed.
+			for (var i = base.Items.Count - 1; i >= 0; i--)
 			{
-				if (lstEntityIds.Count > 0)
+				if (!lstEntityIds.Contains(base.Items[i].SplitEngagementId))
 				{
-					if (!lstEntityIds.Contains(base.Items[i - 1].SplitEngagementId))
-					{
-						this.RemoveAt(i - 1);
-					}
-				}
-				else
-				{
-					this.RemoveAt(i - 1);
+					this.RemoveAt(i);
 				}
 			}
 		}
